A cache debug snapshot can only be read on its own. Its text report gives the counts of one moment, so anyone hunting a raster or cache leak has to take two reports and subtract the numbers by hand, and a snapshot that found nothing gives no text at all. Please let a snapshot be compared with an earlier one, giving a text that lists every total that went up or down, with both values, the signed difference and when each snapshot was taken. Identical totals should give no report. Existing reports must stay as they are.

The class takes a one-time snapshot. The private constructor gathers everything, GenerateInfo hands out a fresh instance on each call, and instances never refresh themselves. GenerateReport then describes that one instance. This answers "what is held right now", but a leak is a question about two moments: what is held after an operation that was not held before it. Nothing in the class relates two instances to each other.

The need shows in how the present report is built. It writes one line per positive count, except for cache manager users and cache managers finalized while still used, which it never prints, and leaves zero counts out. If I take a snapshot before an operation and another after it, I get two separate texts with possibly different sets of lines, and I have to match them up and subtract. A count that drops to zero simply vanishes from the second text. If the second snapshot found nothing at all, GenerateReport returns null, although that is the best result a leak hunt can have.

The snapshots also carry no time. Once two texts sit side by side in a log or a window, nothing in the object says which came first. A comparison depends on direction, so the moment has to be part of the snapshot. I add a TakenAt field and set it as the first statement of the constructor, before CacheManagerEntry is asked for anything, so the time never lies after the numbers it dates. It is local time, because a person reads it next to what they were just doing.

The comparison itself is GenerateChangeReport, called on the later snapshot with the earlier one as its argument. It fits the existing design, since both instances are finished and the method only reads their fields. I consider letting a snapshot refresh itself and remember its previous values, but that breaks the promise that an instance describes one moment, and it allows only one fixed comparison. With two independent objects I can keep one from the start of a session and compare any later one against it.

I also leave GenerateReport alone instead of giving it an optional baseline parameter. CacheDebugForm shows its text directly and DebugHelpers reads it after checking HasData, so its wording and its null result need to stay put. The two texts have different rules as well: one is about positive counts, the other about differences, and a zero matters in the second. Sharing a method would mean branching on every line.

The totals compared are the number of known caches, cached entries, cached MB, cache manager users, cache managers finalized while still used, open DataRasters, open ManagedRasterLevels, and the two counts of objects finalized without being disposed. Each goes through one small helper, WriteChange, which stays silent when the values are equal and otherwise prints the name, the old value, the new value and the signed difference. A caller who adds another total later needs one more call and no new formatting.

Take an earlier snapshot with 120 cached entries, 12.5 MB and 3 open rasters, and a later one with 200 entries, 20.25 MB and 5 rasters, everything else equal. Today that gives two independent reports and the reader does the arithmetic. With the new method the later snapshot yields a header with both times, then "Cached entries: 120 -> 200 (+80)", "Cached MB: 12.5 -> 20.25 (+7.75)" and "Open DataRasters: 3 -> 5 (+2)" where the culture uses a decimal point. Unchanged totals do not appear.

Now take 4 open rasters earlier and a later snapshot that found nothing. GenerateReport on the later one returns null, which looks the same as never having had anything open. The comparison gives "Open DataRasters: 4 -> 0 (-4)". For this reason the new method must not consult HasData. It returns null only when no total differs, which keeps the class's habit of answering null when there is nothing to say.

Cached MB needs separate care because it is a floating-point total over all caches. The same sizes added in another order can differ in the last digit: 0.1, 0.2 and 0.3 add up to 0.6000000000000001 one way and 0.6 the other. A plain inequality would report that as a change. I convert both values to decimal and round them to two places before they reach the helper, so that pair compares equal. The counts are whole numbers and convert to decimal without loss, so one helper signature serves them all, and the printed difference always matches the two printed values.

One limit is inherent in comparing totals. If one raster is closed and a different one is opened in between, the open count is the same and no line appears. Matching individual rasters would need a stable identity on the entry objects, and whether they offer one still has to be checked. Net growth is the usual sign of a leak, so I state the limit in the method's comment and go no further.

Passing the snapshots the wrong way round is the easy mistake. I choose not to throw, because the system clock can be set back between two snapshots and a debugging aid should not fail over that. The signs come out reversed, and the header shows the first time lying after the second, which makes the mix-up visible. The comments on GenerateInfo and GenerateReport, as well as the file header, need a mention of the comparison so that a reader finds it from either side.

A test should pin down that comparing a snapshot with itself gives null, and that opening a raster between two snapshots gives a line with a plus sign, while the opposite order gives a minus. It should also cover the case where the later snapshot is empty, since a HasData guard added there by habit would silently lose it. Finally, it should check that GenerateReport still returns the same text for the same counts.

@@ -4,8 +4,10 @@
  * for every known cache (registered providers plus live cache managers) and totals their numbers.
  * Then it wraps the open raster levels and open rasters in entry objects. Finally it sets HasData
  * from everything gathered. GenerateReport only reads these fields afterwards, so a report always
- * describes the moment GenerateInfo was called.
+ * describes the moment GenerateInfo was called. GenerateChangeReport reads the same fields of two
+ * snapshots and describes how their totals differ.
  */
+using System;
 using System.IO;
 using QUARONEX.LibGo.Collections;
 using QUARONEX.LibGo.Data.Raster;
@@ -15,6 +17,12 @@
 {
 	public class CacheDebugInfo
 	{
+		/// <summary>
+		/// Local time at which this snapshot was started. It tells two snapshots apart in
+		/// GenerateChangeReport.
+		/// </summary>
+		public readonly DateTime TakenAt;
+
 		/// <summary>
 		/// Caches reported by registered providers and by live cache managers, in the order
 		/// GetCacheUsageInformation adds them.
@@ -48,7 +56,9 @@
 		public readonly bool HasData;
 
 		/// <summary>
-		/// Each call builds a new snapshot; instances never refresh themselves.
+		/// Each call builds a new snapshot; instances never refresh themselves. To see what an
+		/// operation leaves behind, take one snapshot before it and one after it, and pass the first
+		/// to GenerateChangeReport of the second.
 		/// </summary>
 		public static CacheDebugInfo GenerateInfo()
 		{
@@ -58,6 +68,9 @@
 
 		private CacheDebugInfo()
 		{
+			// Set first, so that the time never lies after the numbers it dates.
+			this.TakenAt = DateTime.Now;
+
 			this.CacheManagers = CacheManagerEntry.GetCacheUsageInformation(out int finalizedButUsedCacheManagers);
 			this.FinalizedButUsedCacheManagers = finalizedButUsedCacheManagers;
 
@@ -95,7 +108,8 @@
 
 		/// <summary>
 		/// Writes a header and then one line per positive count, so zero counts are left out of the
-		/// text.
+		/// text. It covers this snapshot alone; GenerateChangeReport compares it with an earlier
+		/// one.
 		/// </summary>
 		public string GenerateReport()
 		{
@@ -125,5 +139,55 @@
 			// Callers must expect null when the snapshot found nothing.
 			return null;
 		}
+
+		/// <summary>
+		/// Compares this snapshot with an earlier one and writes one line per total that differs,
+		/// with both values and the signed difference. Only totals are compared: one raster closed
+		/// and another one opened in between cancel each other out.
+		/// </summary>
+		/// <param name="earlier">
+		/// The snapshot to start from. Passing the later one instead reverses every sign; the two
+		/// times in the header make that visible.
+		/// </param>
+		/// <returns>
+		/// The report, or null when no total differs. HasData plays no part here, because a later
+		/// snapshot that found nothing shows that everything was released.
+		/// </returns>
+		public string GenerateChangeReport(CacheDebugInfo earlier)
+		{
+			StringWriter changes = new StringWriter();
+
+			WriteChange(changes, "Known caches", earlier.CacheManagers.Count, CacheManagers.Count);
+			WriteChange(changes, "Cached entries", earlier.CachedEntries, CachedEntries);
+			// The MB total is a sum of doubles; rounding keeps noise in the last digits from
+			// showing up as a change.
+			WriteChange(changes, "Cached MB", decimal.Round((decimal)earlier.CachedMB, 2), decimal.Round((decimal)CachedMB, 2));
+			WriteChange(changes, "Cache manager users", earlier.CacheManagerUsedBy, CacheManagerUsedBy);
+			WriteChange(changes, "Cache managers finalized while still used", earlier.FinalizedButUsedCacheManagers, FinalizedButUsedCacheManagers);
+			WriteChange(changes, "Open DataRasters", earlier.Rasters.Count, Rasters.Count);
+			WriteChange(changes, "DataRasters finalized without being disposed", earlier.UnCleanFinalizedRasters, UnCleanFinalizedRasters);
+			WriteChange(changes, "Open ManagedRasterLevels", earlier.RasterLevels.Count, RasterLevels.Count);
+			WriteChange(changes, "ManagedRasterLevels finalized without being disposed", earlier.UnCleanFinalizedRasterLevels, UnCleanFinalizedRasterLevels);
+
+			string lines = changes.ToString();
+			if (lines.Length == 0)
+				return null;
+
+			StringWriter report = new StringWriter();
+			report.WriteLine($"CacheDebugInfo changes from {earlier.TakenAt:yyyy-MM-dd HH:mm:ss} to {TakenAt:yyyy-MM-dd HH:mm:ss}:");
+			report.Write(lines);
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Writes nothing when both values are equal.
+		/// </summary>
+		private static void WriteChange(StringWriter report, string name, decimal before, decimal after)
+		{
+			if (before == after)
+				return;
+
+			report.WriteLine($"{name}: {before:0.##} -> {after:0.##} ({after - before:+0.##;-0.##})");
+		}
 	}
 }
